When the update wizard hits a fatal error, the prompt that offers to send debug info shows only the error message. It reads the same whether the wizard never got going, was closing other programs, was in the middle of the update, or had finished and was about to bring the main program back. The user cannot tell whether anything was changed or what to do next. The prompt should say in plain words what state things are in and what the user should do, and still show the error and offer to send debug info.

The prompt is built from one fixed text, "{Fatal error: {0}\nSend debug info?}", with ex.Message filled in. Nothing else goes into it, so the only thing that varies is whatever the exception says about itself. That is useful to whoever reads the debug info, but it gives little to the person in front of the wizard, who has just seen an updater fail and wants to know whether the installation is still sound.

The answer depends on how far Main has got, and the steps differ a lot in consequence. Before the start info of the source is read, nothing outside the wizard has been stopped. After that, programs are stopped, ending with whatever has the database open. Then Application.Run blocks on the main form for the whole of the actual work. Finally the wizard unregisters and may start the source again. A failure in each of these leaves the user in a different situation, yet the wording is identical.

Take an exception with the message "Access denied" thrown while programs are being stopped. Today the user reads "Fatal error: Access denied" and, on the next line, "Send debug info?". With the new texts the same exception first says that the update has not begun, that programs using the database may already be closed, and that the user should start the ones needed again. The error line and the question follow after an empty line. If the same exception comes out of Unregister, the text says instead that the wizard was closed but its last step failed, and asks the user to start the main program if it is not running again.

The exception itself cannot supply this. Guessing from its type or stack trace would be fragile, since the same I/O failure can come from stopping a program, from the update or from the restart. Main already runs its steps in a fixed order, so the simplest reliable source is for Main to note which stage it enters. One assignment in front of each group of steps is enough, and the field starts out as Starting, so an error that arrives before the first assignment is still described correctly.

I prefer a small private enum over storing the message text itself in the field. With stored text, Main would carry long user-facing sentences between its steps. With the enum, Main only says where it is and all the wording sits in one method, where the variants can be read side by side. The default branch serves the Running stage, which is the most cautious text: it says the update may not be complete and asks for the wizard to be run again.

Each variant is a whole message that includes the error line and the question, so the tail is repeated four times. I accept that, because the curly-brace texts handed to PWTranslate.F look like translation keys, and a translator needs the complete message to get the sentence order right. It also keeps the call in its present shape, one template and ex.Message, so the error text passes through PWTranslate.F once, as it does now. The consequence is that the old key is no longer used here. The language tables probably need four new entries, and how a missing key is displayed still has to be checked; I expect it falls back to the English text.

The wording must not promise more than the stage proves. For Starting it is safe to say that no other program was closed and nothing was updated, because stopping comes later. For StoppingPrograms I can only say that programs may already be closed, since the failure can hit before the first one or after the last. For Running I say the update may not be complete, which also holds if the form fails while it is being constructed. For Finishing I do not claim that the update succeeded, because the user may simply have closed the form.

Errors can also come from threads other than the one running Main, so the stage can be written on one thread and read on another. I mark the field volatile so that the handler sees the latest value. If an error during Running ends the message loop, Main probably carries on to the finishing steps and the stage moves on, but the prompt has been built by then. A second failure raises no second prompt, because _busyTerminating is never cleared.

The change is confined to words. The prompt is still shown with Yes and No and the error icon, and any answer other than No is still treated as consent. Only the branch with an exception in hand gets the new texts; a failure without one has no message to show and does not reach this prompt. The order of stopping programs, running the form and unregistering stays as it is.

A check should force an exception in each of the four stages and compare the text shown. The boundaries matter most: a failure while reading the start info counts as StoppingPrograms, one in the MainForm constructor as Running, and one in Unregister as Finishing. Each text should contain the exception message exactly once and end with the question about debug info. It is also worth viewing the longest text in the message box, since these are clearly longer than the old one.

@@ -43,6 +43,9 @@
                 return;
             }
 
+            // From here on other programs may get closed, which a fatal error has to mention.
+            _stage = WizardStage.StoppingPrograms;
+
             // Start info of the source is read before it is stopped, so it can be started again
             // when the wizard was told to restart it.
             PWApplication.StarterInfo = PWProcess.GetStartInfo(PWApplication.SourceId);
@@ -55,10 +58,12 @@
             // file is stopped as well.
             PWApplication.StopApplicationsWithDatabase(PWSettings.DatabasePath);
 
+            _stage = WizardStage.Running;
             // Blocks until the main form closes, so the restart logic below runs only after the
             // wizard has finished.
             Application.Run(new MainForm());
 
+            _stage = WizardStage.Finishing;
             PWApplication.Unregister();
             // PreparationPage sets RestartProg when the source is to be restarted.
             if ((UpdateWizardData.AutoRestartSource || UpdateWizardData.AutoRestartSourceAfterPreparation) && PWApplication.GetRegistration(PWApplication.SourceId) == null)
@@ -100,7 +105,8 @@
 
                 if (ex != null)
                 {
-                    string prompt = PWTranslate.F("{Fatal error: {0}\nSend debug info?}", ex.Message);
+                    // The stage tells the user what state the programs and the update are in.
+                    string prompt = PWTranslate.F(GetFatalErrorText(_stage), ex.Message);
                     // Any answer other than No sends the report.
                     if (PWMessageBox.Show(MainForm.MainInstance, prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No)
                     {
@@ -123,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the untranslated prompt for a fatal error in the given stage. The placeholder
+        /// takes the error message.
+        /// </summary>
+        private static string GetFatalErrorText(WizardStage stage)
+        {
+            // Whole messages instead of joined parts, so each can be translated as one text.
+            switch (stage)
+            {
+                case WizardStage.Starting:
+                    return "{The update wizard could not start. No other program was closed and nothing was updated.\n\nFatal error: {0}\nSend debug info?}";
+                case WizardStage.StoppingPrograms:
+                    return "{The update has not begun, but programs that use the database may already be closed. Please start the ones you need again.\n\nFatal error: {0}\nSend debug info?}";
+                case WizardStage.Finishing:
+                    return "{The update wizard was closed, but its last step failed. If the main program is not running again, please start it yourself.\n\nFatal error: {0}\nSend debug info?}";
+                default:
+                    return "{The update wizard has to close. The update may not be complete, so please run the wizard again.\n\nFatal error: {0}\nSend debug info?}";
+            }
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             TerminateWithException(e.Exception);
@@ -139,5 +165,25 @@
         /// Set once and never cleared, so the termination path runs at most once per process.
         /// </summary>
         private static bool _busyTerminating;
+
+        /// <summary>
+        /// Stage that Main has reached. Volatile, because an error on another thread reads it.
+        /// </summary>
+        private static volatile WizardStage _stage = WizardStage.Starting;
+
+        /// <summary>
+        /// Stages of the wizard that leave the user in a different situation after a fatal error.
+        /// </summary>
+        private enum WizardStage
+        {
+            // No other program has been stopped yet.
+            Starting,
+            // Programs that stand in the way of the update are being stopped.
+            StoppingPrograms,
+            // The main form is created and shown; the update happens here.
+            Running,
+            // The main form has closed; the source may have to be started again.
+            Finishing
+        }
     }
 }
